On the assign-driver screen, ticks on friends are lost whenever the friend list is replaced. The list is replaced by a search, by clearing the search box and by pull-to-refresh. A user who ticks a friend found under one search and then searches for another friend loses the first tick. The assign button disappears, and only friends ticked in the latest list are sent. Picking friends from several searches is impossible. Ticks should last across searches and reloads. The assign button should stay available while anything is ticked. Assigning should send every ticked friend, not only those on screen.

Today, `friendsDriverData` does two jobs. It is the list bound to `lstFriends`, and it is the only record of which friends are ticked, because ticking writes `Selected` on the items of that list. The tick handler recounts `Selected` over `friendsDriverData` to decide whether `btnrAssignFriends` is visible. `BtnAssignFriends_Clicked` collects the IDs of items in that same list whose `Selected` is true.

The full load assigns the helper's reply to `friendsDriverData`. The search assigns its own reply, or a new empty list. The old objects and their `Selected` flags are thrown away each time.

A worked case shows the effect. The user types "ann" and gets friend 7, then ticks it, so the count is 1 and the assign button shows. They then type "bob" and get friend 12 as a fresh object, presumably with `Selected` false. Nothing in the list is ticked, so the next tick change recounts without friend 7. If they tick 12 and assign, `SelectedFriendID` is {12} and friend 7 is silently gone. Typing "ab" runs the else branch, which hides the button outright. Clearing the box reloads the full list as new objects, so every earlier tick vanishes.

The root cause is that selection is stored on objects whose lifetime is one reply. I want a selection record that outlives the list. It will be a `Dictionary<int, DriverSearchViewModel>` named `selectedFriends`, keyed by `FriendID`. I key by ID because every reply builds new objects, so object identity cannot match a friend across replies, while `FriendID` is already the value sent onward. I keep the friend object as the value as well as the key. That lets the commission page be handed an entry for a friend who is not in the current list. A plain `HashSet<int>` of IDs would lose that.

The flow of ticks goes both ways. When a new list arrives, `ApplySelection` walks it before it is bound. It sets `Selected` to whether the ID is in `selectedFriends`, and for ticked friends it replaces the stored object with the fresh one, so the record holds the newest data. The full load calls this after its reply is taken. The search calls it between assigning `friendsDriverData` and setting `ItemsSource`, so the checkboxes come up already ticked.

Going the other way, the tick handler syncs from the list on screen. Every friend in `friendsDriverData` with `Selected` true is stored, and every friend in that list without it is removed. Friends not in the list are left alone. The handler then calls `UpdateAssignButton`, which shows the button exactly while `selectedFriends` is non-empty.

The sync runs in two passes. First I gather the ticked IDs, then I remove only the IDs that are not ticked. If the same friend appears twice in a reply and one copy is ticked and the other is not, a single pass could remove the friend depending on order. The old assign code already guarded against duplicates with a set, so duplicates are a case worth handling.

There is a question about ticks on friends that no longer qualify for the booking. Without pruning, a friend ticked earlier would stay ticked forever, even after a refresh shows they no longer match. The full load sends an empty `SearchString`, so its reply is the complete set of friends the booking can go to. When that reply is non-null, I drop from `selectedFriends` every ID it does not contain.

The search never prunes, because its reply is a subset by design. A failed full load prunes nothing either. To make that possible I replace the `?? friendsDriverData` fallback with an explicit null check on a local `loadedFriends`. The old fallback hid whether the reply had failed. On failure the kept list may be search results, and pruning against it would wrongly drop ticks. An empty non-null reply does prune everything. The alert in that branch already treats an empty load as "no matching friends", so clearing ticks there is consistent.

This changes the existing comments in `GetFriendsDataAsync`. The rebind comment mentions the `??`, which no longer exists. The reason for clearing `ItemsSource` still holds, because a failed load keeps the same instance. The first-load comment still holds, since a failed or empty first load leaves the initial empty list. I reword both.

`friendsDriverData` stays non-null throughout. Its field starts as an empty list, the load assigns only a non-null reply, and the search coalesces to a new list. That makes calling `ApplySelection` on it safe in every path.

Assigning now builds `SelectedFriendID` from `selectedFriends.Keys`. It passes `FriendsForCommission()` instead of `friendsDriverData` to `IntroducerCommission`. That list is the current list plus the stored object of any ticked friend it lacks.

In the example, after ticking 7 under "ann" and 12 under "bob", the IDs are {7, 12} and the list is [friend 12, friend 7]. Previously the IDs were {12} and the list was [friend 12]. With no searching involved, the IDs and list are the same as before, because every ticked friend is on screen.

The commission page probably looks friends up in the list it is given by ID, which is why I widen the list rather than only the IDs. That assumption should still be checked. The flag stays false for this path.

The search handler changes in two places besides applying ticks. The under-three-characters branch blanks the list but now calls `UpdateAssignButton` instead of hiding the button, because the ticks still exist and can still be assigned. The empty-box block no longer sets the button itself. The else branch above it has just done so, and the reload it starts calls `UpdateAssignButton` once the reply is applied.

Send-to-all keeps reading the current list, as the header comment now states. Its button is only offered on the full list, where that list is the complete set anyway. The header comment's claim of a single list read by the tick counter and both send handlers becomes false, so I rewrite it.

One risk is the checkbox's `IsCheckedChanged` firing while cells bind to an already-ticked item. That is harmless, because the sync then writes the same state back.

I considered instead merging search results into one growing list so that nothing is ever replaced. That would change what the list shows and what send-to-all sends, and it is not what anyone asked for. Out-of-order replies from overlapping searches are a separate concern, and I leave them alone.

A test should tick 7 under one search, search for 12 and tick it, then assign. It should expect IDs {7, 12}, with both objects in the list passed on and the button visible throughout. A second test should show that a full reload without 7 drops it, and that a failed reload after a search keeps it.

@@ -1,9 +1,12 @@
 /*
  * Lists the friends a driver can hand a booking to, lets the user tick some or all of them, and
  * narrows the list with a text search. The load and the search each replace friendsDriverData,
- * which is the single list that the tick counter and both send handlers read. Either send path
- * closes this modal and opens IntroducerCommission with the job, the chosen friend IDs and the
- * current list. The final flag is false for ticked friends and true for send-to-all.
+ * the list on screen, while ticks are kept by friend ID in selectedFriends, so a friend ticked
+ * under one search stays ticked through later searches and reloads. The tick counter and the
+ * assign handler read selectedFriends; send-to-all reads the current list. Either send path
+ * closes this modal and opens IntroducerCommission with the job, the chosen friend IDs and a
+ * friend list, which for ticked friends also holds those ticked off screen. The final flag is
+ * false for ticked friends and true for send-to-all.
  */
 using BelviZa.Helpers.NorlelorRelated;
 using BelviZa.Helpers.NorlelorRelated.ApiModel;
@@ -57,8 +60,61 @@
         /// </summary>
         List<DriverSearchViewModel> friendsDriverData = new List<DriverSearchViewModel>();
         /// <summary>
+        /// Ticked friends by FriendID. Unlike friendsDriverData it outlives each load and search, so
+        /// a tick made under one search string is still there under the next one.
+        /// </summary>
+        Dictionary<int, DriverSearchViewModel> selectedFriends = new Dictionary<int, DriverSearchViewModel>();
+        /// <summary>
+        /// Sets Selected on each friend of a freshly returned list from selectedFriends before the
+        /// list is bound, and keeps the freshest object for each ticked friend.
+        /// </summary>
+        void ApplySelection(List<DriverSearchViewModel> friends)
+        {
+            foreach (DriverSearchViewModel friend in friends)
+            {
+                if (selectedFriends.ContainsKey(friend.FriendID))
+                {
+                    selectedFriends[friend.FriendID] = friend;
+                    friend.Selected = true;
+                }
+                else
+                {
+                    friend.Selected = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the assign button exactly while at least one friend is ticked, on screen or not.
+        /// </summary>
+        void UpdateAssignButton()
+        {
+            btnrAssignFriends.IsVisible = selectedFriends.Count > 0;
+        }
+        /// <summary>
+        /// The current list plus every ticked friend it does not hold, so the commission page has a
+        /// friend entry for each ID it is handed.
+        /// </summary>
+        List<DriverSearchViewModel> FriendsForCommission()
+        {
+            List<DriverSearchViewModel> friends = new List<DriverSearchViewModel>(friendsDriverData);
+            HashSet<int> listedIDs = new HashSet<int>();
+            foreach (DriverSearchViewModel friend in friendsDriverData)
+            {
+                listedIDs.Add(friend.FriendID);
+            }
+            foreach (KeyValuePair<int, DriverSearchViewModel> selected in selectedFriends)
+            {
+                if (!listedIDs.Contains(selected.Key))
+                {
+                    friends.Add(selected.Value);
+                }
+            }
+            return friends;
+        }
+        /// <summary>
         /// Loads every matching friend for the booking with an empty search string and replaces the
-        /// list the tick and send handlers read; a failed load keeps the list they read before.
+        /// list on screen; a failed load keeps the list from before. Ticks are put back on the new
+        /// list, and a tick on a friend the full load no longer returns is dropped.
         /// </summary>
         async void GetFriendsDataAsync()
         {
@@ -68,13 +124,39 @@
                 BookingID = _driverJobViewModel.BookingId,
             };
 
-            friendsDriverData = await driverHelper.GetAssignFriendsDataAsync(friendSearch) ?? friendsDriverData;
-            // A first load that returns nothing still leaves the non-null empty list, so this
-            // falls through to the alert.
+            List<DriverSearchViewModel> loadedFriends = await driverHelper.GetAssignFriendsDataAsync(friendSearch);
+            if (loadedFriends != null)
+            {
+                // The empty search string returns every friend the booking can go to, so a tick on
+                // a friend this reply does not hold is dropped. A failed load drops nothing, since
+                // the list it keeps may be only search results.
+                HashSet<int> loadedIDs = new HashSet<int>();
+                foreach (DriverSearchViewModel friend in loadedFriends)
+                {
+                    loadedIDs.Add(friend.FriendID);
+                }
+                List<int> droppedIDs = new List<int>();
+                foreach (int friendID in selectedFriends.Keys)
+                {
+                    if (!loadedIDs.Contains(friendID))
+                    {
+                        droppedIDs.Add(friendID);
+                    }
+                }
+                foreach (int friendID in droppedIDs)
+                {
+                    selectedFriends.Remove(friendID);
+                }
+                friendsDriverData = loadedFriends;
+            }
+            ApplySelection(friendsDriverData);
+            UpdateAssignButton();
+            // A first load that returns nothing or fails still leaves the non-null empty list, so
+            // this falls through to the alert.
             if (friendsDriverData != null && friendsDriverData.Count > 0)
             {
-                // Clearing first makes the ListView rebind even when the ?? above handed back the
-                // same list instance.
+                // Clearing first makes the ListView rebind even when a failed load kept the same
+                // list instance.
                 lstFriends.ItemsSource = null;
                 lstFriends.ItemsSource = friendsDriverData;
             }
@@ -90,22 +172,16 @@
 
         async void BtnAssignFriends_Clicked(object sender, EventArgs e)
         {
-            // A set, so a friend listed twice is sent only once.
-            HashSet<int> SelectedFriendID = new HashSet<int>();
-            foreach (DriverSearchViewModel friend in friendsDriverData)
-            {
-                if (friend.Selected == true)
-                {
-                    SelectedFriendID.Add(friend.FriendID);
-                }
-            }
+            // Keyed by friend ID, so a friend listed twice is sent only once, and friends ticked
+            // under an earlier search are sent too.
+            HashSet<int> SelectedFriendID = new HashSet<int>(selectedFriends.Keys);
             if (SelectedFriendID.Count > 0)
             {
                 // The current modal is popped before the next page is pushed, so the commission
                 // page takes this page's place rather than stacking above it.
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
                 // false marks a hand-picked assignment; the send-to-all path passes true.
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new IntroducerCommission(_driverJobViewModel, SelectedFriendID, friendsDriverData, false));
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new IntroducerCommission(_driverJobViewModel, SelectedFriendID, FriendsForCommission(), false));
             }
             else
             {
@@ -115,24 +191,26 @@
 
         void ChkFriendSelect_IsCheckedChanged(object sender, UXDivers.Grial.IsCheckedChangedEventArgs e)
         {
-            // Recounts the whole list on every tick change, so the assign button is shown exactly
-            // while at least one item has Selected set.
-            int count = 0;
+            // Records the ticks of the list on screen in selectedFriends and leaves ticks on friends
+            // it does not show alone. Ticked IDs are gathered first, so a friend listed twice stays
+            // ticked if either copy is.
+            HashSet<int> tickedIDs = new HashSet<int>();
             foreach (DriverSearchViewModel friend in friendsDriverData)
             {
                 if (friend.Selected == true)
                 {
-                    count++;
-                }
-            }
-            if (count > 0)
-            {
-                btnrAssignFriends.IsVisible = true;
-            }
-            else
-            {
-                btnrAssignFriends.IsVisible = false;
-            }
+                    tickedIDs.Add(friend.FriendID);
+                    selectedFriends[friend.FriendID] = friend;
+                }
+            }
+            foreach (DriverSearchViewModel friend in friendsDriverData)
+            {
+                if (!tickedIDs.Contains(friend.FriendID))
+                {
+                    selectedFriends.Remove(friend.FriendID);
+                }
+            }
+            UpdateAssignButton();
         }
         async void LstFriends_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -184,6 +262,8 @@
                 // A null reply becomes an empty list, so the handlers that loop over
                 // friendsDriverData still work.
                 friendsDriverData = await driverHelper.GetBookingInvitationFriendSearchDataAsync(SearchData) ?? new List<DriverSearchViewModel>();
+                // Results are a subset, so ticks are put back but none are dropped.
+                ApplySelection(friendsDriverData);
                 lstFriends.ItemsSource = friendsDriverData;
                 lstFriends.IsVisible = true;
                 // Send-to-all is hidden while results are filtered, so it is offered only when the
@@ -193,14 +273,15 @@
             else
             {
                 lstFriends.ItemsSource = null;
-                btnrAssignFriends.IsVisible = false;
-            }
-            // An empty box also runs the else branch above first, then reloads the full list and
-            // brings back send-to-all.
+                // The list is blanked but the ticks are not, so friends ticked earlier can still
+                // be assigned.
+                UpdateAssignButton();
+            }
+            // An empty box also runs the else branch above first, then reloads the full list,
+            // which puts the ticks back, and brings back send-to-all.
             if (SearchFriend.Text.Length == 0)
             {
                 GetFriendsDataAsync();
-                btnrAssignFriends.IsVisible = false;
                 BtnSendToAll.IsVisible = true;
             }
         }
